When the phone number editor hides its type selector, the number type can end up wrong and the user has no way to see or correct it. The clear button empties the number but leaves its type behind, although deleting the digits by hand removes both. Editing a number that already carries another type also keeps that old type, despite the documented promise that the passed type is used.

With the selector hidden, an emptied number should have no type however it was emptied, and an edited number should take the intended type when one is given. Behaviour with the selector shown must not change.

With the selector hidden, the component alone is responsible for `NumberType`, because the user has no control to set it with. Two handlers share that job today and they disagree. `HandleNumberChanged` drops the type once the number is blank, while `ClearPhoneNumber` sets `Number` to null and touches `NumberType` only if `ShowNumberTypeSelector` is true. The same user intention, an empty phone number, therefore gives two different objects depending on how it was carried out.

The comment in `HandleNumberChanged` says why the leftover matters: a type without a number makes the components show validation errors that make no sense to the user. The clear button produces exactly that state. Take a hidden selector, an intended type of "Mobile" and a number "(555) 123-4567" typed as "Mobile". Pressing clear now hands the parent a null number with the type still "Mobile". Deleting the digits by hand hands it a blank number with a null type. After the change both routes end with a null type.

The second fault is in the condition that applies `IntendedPhoneNumberType`. It requires the current `NumberType` to be blank, so the intended type only ever fills a gap. The summary on the parameter promises more: if the selector is hidden, the passed value is used. Suppose the object arrives with "(555) 123-4567" and type "Home" while the parent intends "Mobile". Changing the last digit to 8 gives "(555) 123-4568", still typed "Home", and nothing in the editor offers a way to fix it. Under the new rule the same keystroke yields "Mobile".

The two faults also feed each other. Because clear leaves the old type in place, the next number typed finds a non-blank type and the intended one is skipped, so a wrong type survives even a full clear and re-entry. Repairing only the clear button would help there, but would still leave the plain edit of an existing number wrong, so I want both handled together.

For `ClearPhoneNumber` the simplest answer is to reset the type unconditionally. With the selector shown it already does so, and with it hidden it should match what happens when the field is blanked by hand. I considered assigning the intended type on clear instead, but that would recreate the type without a number that the existing comment warns about. The comment there that describes the type as kept becomes false and has to be rewritten.

For `HandleNumberChanged` I prefer one small private method, `UpdateHiddenNumberType`, over two long conditions that each repeat the selector check. It returns at once when the selector is shown, removes the type for a blank number, and otherwise applies the intended type if there is one. I would not do this when parameters are set: that would rewrite a stored type merely because a form was opened, without the user touching the number. Tying it to an actual number change keeps unedited data as it is.

Some edges need a deliberate answer. If no intended type is passed, an edited number keeps the type it already has, as now, since there is nothing better to replace it with. In that same setup the clear button now loses the type for good, where it used to survive; blanking by hand already has that effect, so this is consistency rather than a new kind of loss. A blank number whose type is an empty string now ends with null instead of the empty string, which still means no type. With the selector shown, blanking the field by hand leaves the chosen type alone, because the user can see and change it.

The component is opened from `PersonBasicDetailsEditor` and `RegistrantBasicDetails`, and no parameter changes its name, type or default, so both keep compiling. Which of them hides the selector, and what it passes as the intended type, still has to be checked, because there an edit can now relabel a number stored under another type. I also want to confirm that the mask does not raise a change by itself on first render, since that would count as an edit. The summary on `IntendedPhoneNumberType` should spell the rule out so that parents know what to expect.

Tests should pin the hidden selector first: clear gives a null number and null type, editing a "Home" number with "Mobile" intended gives "Mobile", and the same edit with no intended type leaves "Home". With the selector shown, an edit must leave "Home" untouched even when "Mobile" is passed, and clear must still reset both values. Each case should also assert that `PhoneNumberChanged` fires once with the same instance, because the parent relies on the object being mutated in place.

@@ -27,7 +27,9 @@
         public bool ShowNumberTypeSelector { get; set; } = true;
 
         /// <summary>
-        /// This string value is the type of phone number that parent component wants this to be; if ShowNumberTypeSelector is false it will use the value that is passed.
+        /// This string value is the type of phone number that parent component wants this to be. It is used only while ShowNumberTypeSelector is false:
+        /// a number that is entered or edited gets this type, even if it had another type before, and a number that is emptied has no type.
+        /// If no value is passed, an edited number keeps the type it already has.
         /// </summary>
         [Parameter]
         public string IntendedPhoneNumberType { get; set; }
@@ -44,10 +46,9 @@
             // instance.
             this.PhoneNumber.Number = null;
 
-            // With the selector hidden, the type is kept; HandleNumberChanged clears it only when
-            // a number is edited to blank.
-            if (ShowNumberTypeSelector)
-                this.PhoneNumber.NumberType = null;
+            // A cleared number has no type, whether or not the selector is shown. With the selector
+            // hidden, HandleNumberChanged applies the intended type once a number is entered again.
+            this.PhoneNumber.NumberType = null;
 
             await this.PhoneNumberChanged.InvokeAsync(this.PhoneNumber);
 
@@ -57,14 +58,7 @@
         {
             this.PhoneNumber.Number = newValue;
 
-            //Set the phone number type to the one the component should be the phone number type.
-
-            if (!ShowNumberTypeSelector && !string.IsNullOrWhiteSpace(this.IntendedPhoneNumberType) && !string.IsNullOrWhiteSpace(this.PhoneNumber.Number) && string.IsNullOrWhiteSpace(this.PhoneNumber.NumberType))
-                this.PhoneNumber.NumberType = this.IntendedPhoneNumberType;
-
-            //Clear phone number types if number is cleared out. To ensure the components don't show any invalid validaiton errors cause of a phone number type selected but no number.
-            if (!ShowNumberTypeSelector && string.IsNullOrWhiteSpace(this.PhoneNumber.Number) && !string.IsNullOrWhiteSpace(this.PhoneNumber.NumberType))
-                this.PhoneNumber.NumberType = null;
+            UpdateHiddenNumberType();
 
             await this.PhoneNumberChanged.InvokeAsync(PhoneNumber);
         }
@@ -74,5 +68,28 @@
             this.PhoneNumber.NumberType = newValue;
             await this.PhoneNumberChanged.InvokeAsync(PhoneNumber);
         }
+
+        /// <summary>
+        /// Keeps the number type in step with the number while the selector is hidden. When the
+        /// selector is shown, the type is the user's choice and is left alone.
+        /// </summary>
+        private void UpdateHiddenNumberType()
+        {
+            if (ShowNumberTypeSelector)
+                return;
+
+            if (string.IsNullOrWhiteSpace(this.PhoneNumber.Number))
+            {
+                // A type without a number would show validation errors that the user cannot
+                // correct without the selector.
+                this.PhoneNumber.NumberType = null;
+                return;
+            }
+
+            // The intended type wins over a type the number had before. Without an intended type
+            // there is nothing better to use, so the existing one stays.
+            if (!string.IsNullOrWhiteSpace(this.IntendedPhoneNumberType))
+                this.PhoneNumber.NumberType = this.IntendedPhoneNumberType;
+        }
     }
 }
